When an announcement popup misbehaves, the log gives nothing to work from. Pressing Continue on a type with no action just closes the popup, an external-link announcement with an empty link looks the same to the player, and closing without a popup manager passes unnoticed. Please have the popup report which announcement it shows, which button was pressed on it, and each of these odd outcomes, with enough detail to find the faulty announcement. Link addresses should stay out of the log. What the player sees and what each button does must not change.

The popup does its work silently. Refresh hands the content to the web view and stores the announcement, Continue switches on its type, and Close tidies up. None of those steps writes anything to the log, so a complaint that Continue did nothing cannot be traced to a particular announcement. That matters because announcements are data: a wrong type or a forgotten link is a content mistake, and the person who has to correct it needs to know which entry is at fault.

Two outcomes of Continue are easy to confuse. A type without a case reaches the default branch, which only breaks, and the existing comment confirms that the popup still closes. An OutLint announcement passes LinkURL straight to Application.OpenURL, whatever it holds. If the link is empty there is nothing useful to open, so the player probably sees the same thing in both cases: a click and a vanished popup. I want a separate warning for each, because the corrections differ. One needs another type or a new case, the other needs a link.

Severity needs some thought. The two Continue faults deserve Debug.LogWarning, since a button that was offered leads nowhere. Showing an announcement and pressing a button are ordinary events, so Debug.Log is enough. A missing PopManager also gets a plain log line. The condition in Close already treats its absence as acceptable, and ResultCompleteUI calls Refresh on its own announcement besides the call PopManager makes for the lobby one, so the popup probably does appear in places without that manager. Warning there could raise false alarms.

All the messages need the same facts, so I put them in one small helper, Describe, which gives title, type, button label and whether a link is set. Building the text separately in each branch would let the wording drift and make the log harder to search. The helper deliberately does not print the link itself. An address can carry parameters that have no place in a player log, and set or not set is all that the diagnosis needs. The title is already on screen, so repeating it reveals nothing new.

Take an announcement titled Event, of type OutLint, with button label Go and an empty link. Today Continue calls Application.OpenURL with the empty string and logs nothing from this class. With the new lines, the press logs "AnnounceUI: Continue pressed on 'Event' (type OutLint, button 'Go', no link)", assuming the type prints by its name. A warning follows that there is no link to open, and then OpenURL is called with the same empty string as before. Give the same announcement a type without a case and today's default branch simply breaks; the new one first warns that Continue has no action for it, then breaks.

The awkward case is a press with nothing stored. Refresh assigns mAnnounce only after LoadContent and SetVisibility, so an exception in either leaves the field null while the buttons may still respond. The switch then fails on mAnnounce.Type. Describe therefore accepts null and says that no announcement is stored, and the Continue line is written before the switch, so the log explains the exception that follows. I leave that exception alone, because swallowing it would change behaviour. For the same reason the line in Refresh comes before LoadContent: it names the announcement even when loading its body fails.

Nothing in the control flow moves. The link check only guards a warning and does not skip OpenURL, and the missing-manager message hangs on the existing condition as an else, so the singleton is still looked up once there. The comment above the switch has to mention the warning, since saying only that unlisted types take no action would now be incomplete. The cost is a few short strings per popup, on display and on clicks, never per frame.

A test should pin down that an OutLint announcement with an empty link produces its warning and that one with a link does not, and that the address never appears in any message. It should also check that an unlisted type warns and still closes, and that pressing Close before Refresh logs the nothing-stored text without an exception coming from Describe.

@@ -48,6 +48,9 @@
 			temp.x = 0;
 			m_CloseBtn.transform.localPosition = temp;
 		}
+		// Logged before the web view is used, so the announcement is known even if loading its
+		// body fails.
+		Debug.Log("AnnounceUI: showing " + Describe(data), this);
 		mWebView.LoadContent(data.Content);
 		mWebView.SetVisibility(true);
 		mAnnounce = data;		
@@ -56,7 +59,11 @@
 	void OnContinueBtnClicked(GameObject obj)
 	{
 		SoundEffectManager.ClickSound();
-		// Unlisted types, including Normal, take no action but still close the popup.
+		// Written before the switch, which fails when no announcement has been stored.
+		Debug.Log("AnnounceUI: Continue pressed on " + Describe(mAnnounce), this);
+
+		// Unlisted types, including Normal, take no action beyond a warning but still close the
+		// popup.
 		switch( mAnnounce.Type )
 		{
 			case AnnounceType.Income:
@@ -79,6 +86,11 @@
 				break;
 				
 			case AnnounceType.OutLint:
+				if( string.IsNullOrEmpty(mAnnounce.LinkURL) )
+				{
+					Debug.LogWarning("AnnounceUI: there is no link to open for "
+						+ Describe(mAnnounce), this);
+				}
 				Application.OpenURL(mAnnounce.LinkURL);
 				break;
 
@@ -88,15 +100,33 @@
 				break;
 
 			default:
+				// Refresh hides the button for Normal, so a press that ends here is unexpected.
+				Debug.LogWarning("AnnounceUI: Continue has no action for "
+					+ Describe(mAnnounce), this);
 				break;
 		}
 
 		Close();
 	}
 	
+	// Summary of an announcement for log messages. It tells whether a link is set but not what it
+	// is, so that addresses stay out of player logs.
+	static string Describe(AnnounceVO announce)
+	{
+		if( announce == null )
+			return "nothing (no announcement is stored)";
+
+		return string.Format("'{0}' (type {1}, button '{2}', {3})",
+			announce.Title,
+			announce.Type,
+			announce.ButtonLabel,
+			string.IsNullOrEmpty(announce.LinkURL) ? "no link" : "link set");
+	}
+
 	void OnCloseBtnClicked(GameObject go)
 	{
 		SoundEffectManager.ClickSound();
+		Debug.Log("AnnounceUI: Close pressed on " + Describe(mAnnounce), this);
 		Close();
 	}
 	
@@ -106,6 +136,11 @@
 		// hidden either way before the object is destroyed.
 		if( MonoSingleton<PopManager>.Instance != null )					
 			PopManager.ClosePopUI();
+		else
+		{
+			Debug.Log("AnnounceUI: no PopManager, so no popup layer is closed for "
+				+ Describe(mAnnounce), this);
+		}
 
 		mWebView.SetVisibility(false);
 		Destroy(gameObject);
